Every property on eStoreDefaultWorkOrderRemark announces a change whenever it is assigned, even when the new value equals the one it already holds. Listeners are told of changes that never happened, and a handler that tidies a value and writes it back to the same property never settles. Assigning an equal value should be silent for all seven properties: no PropertyChanged event and no call to OnPropertyChanged. Real changes, including between null and empty text, must still be announced under the same property names, and constructing an instance must still raise its three notifications.

The class promises, in its own header comment, to report each change to listeners. What the setters actually report is each assignment. StoreID, RemarkNumber, Description, RemarkType, ManagerReviewRequested, IsImportant and Content all store the incoming value and then call OnPropertyChanged with their own name, without ever looking at what the field held before. The cause is the same in all seven, so the cure has to cover all seven; fixing only the text or only the key properties would leave one object with two different rules.

The mild form of the fault is noise. If RemarkNumber is 4 and a caller assigns 4 again, OnPropertyChanged("RemarkNumber") still runs, and a subscriber refreshes or marks something as altered for nothing. With the comparison in place, that second assignment finds 4 equal to 4, leaves the field alone and makes no call. Assigning 5 afterwards behaves as it does now: the field becomes 5 and one call goes out with the same name.

The serious form is re-entrancy. Suppose a handler trims Description whenever it is told that Description changed. A caller assigns " Leak ". Today the field takes " Leak " and the handler runs, assigning "Leak"; that raises again, the handler assigns "Leak" again, and so on without end, because nothing in the setter notices that the text has stopped changing. The recursion ends only when the stack does. With the comparison, the first assignment notifies, the trimmed one notifies, and the third finds "Leak" equal to "Leak" and returns quietly. That is two notifications for two real changes.

The key properties deserve the same care, since StoreID is what connects these remarks to their stores: Customer passes nameof(eStoreDefaultWorkOrderRemark.StoreID) when it connects StoreDefaultWorkOrderRemarks. The connecting code probably listens for that property name to move a remark between stores. A move is worth announcing; a repeat of the same store number is not. I still have to check that nothing there uses a same-value assignment as a way to force a refresh, because that would stop working.

The comparison belongs in the setters and not in OnPropertyChanged. That method receives only the property name, and by the time it is called the field has already been overwritten, so it has no means of telling a real change from a repeat. Widening its signature to pass old and new values would also break any subclass that overrides it, and its comment openly invites overriding. Leaving the method alone keeps that contract, with the one difference that an override now sees only genuine changes, which is what the comment already says it is for.

I also weigh a shared generic helper that takes the field by reference, compares, stores and notifies. It would be shorter, but it would bring a second protected or private entry point into a class whose setters are deliberately plain. An explicit condition around the two existing statements in each setter reads at a glance and keeps the order that matters: the field is written first, then the notification goes out, so a handler reading the property still sees the new value.

For the ints and bools, the inequality operator is exactly the right test. For the three strings it is an ordinal comparison of content, which also suits: "note" and "Note" differ and are announced, while two separate string objects with the same characters count as equal. It copes with null on either side, so moving Content from empty to null remains a change and is announced, and assigning null twice announces only once. I do not want to fold null into empty text here, since callers can store null today and should read back what they stored.

Construction needs a closer look, because its comment states that three notifications are raised. The text fields begin as null and each is given an empty string, so every one of those assignments is a real difference and passes the comparison. The count stays at three. The comment should now say why, since going through a setter is no longer sufficient reason on its own for a notification.

Two other comments become false unless they move with the code. The header says every setter writes its field and then calls OnPropertyChanged, and the method's summary says every setter goes through it; both need the condition stated.

A test should subscribe to a fresh instance and, for each of the seven properties, assign a new value and then the same one, expecting exactly one event with the right name. It should also cover false assigned to IsImportant on a fresh object, which should give no event, null against empty text in both directions, a subclass that counts three calls during construction, and the trimming handler above, which should finish after two events.

@@ -1,7 +1,8 @@
 /*
  * Holds one default remark record for a store, keyed by store ID and remark number, as a settable
- * object that reports each change to listeners. Every property setter writes its backing field and
- * then calls OnPropertyChanged with the property's own name. That method raises PropertyChanged
+ * object that reports each change to listeners. A property setter ignores a value equal to the one
+ * it already holds; otherwise it writes its backing field and then calls OnPropertyChanged with
+ * the property's own name. That method raises PropertyChanged
  * only when a handler is subscribed. The constructor starts the three text properties as empty
  * strings, so a fresh instance has no null text until a caller assigns null.
  */
@@ -22,9 +23,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every setter in the class goes through here. Because it is protected and virtual, a
-        /// subclass can override it to see each change. With no subscriber the call only does the
-        /// null check.
+        /// Every setter in the class goes through here once it has stored a value that differs from
+        /// the previous one. Because it is protected and virtual, a subclass can override it to see
+        /// each change. With no subscriber the call only does the null check.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -43,8 +44,11 @@
             get { return m_StoreID; }
             set 
             {
-                m_StoreID = value;
-                OnPropertyChanged("StoreID"); 
+                if (m_StoreID != value)
+                {
+                    m_StoreID = value;
+                    OnPropertyChanged("StoreID");
+                }
             }
         }
 
@@ -54,8 +58,11 @@
             get { return m_RemarkNumber; }
             set 
             {
-                m_RemarkNumber = value;
-                OnPropertyChanged("RemarkNumber"); 
+                if (m_RemarkNumber != value)
+                {
+                    m_RemarkNumber = value;
+                    OnPropertyChanged("RemarkNumber");
+                }
             }
         }
 
@@ -64,8 +71,11 @@
             get { return m_Description; }
             set 
             {
-                m_Description = value;
-                OnPropertyChanged("Description"); 
+                if (m_Description != value)
+                {
+                    m_Description = value;
+                    OnPropertyChanged("Description");
+                }
             }
         }
 
@@ -74,8 +84,11 @@
             get { return m_RemarkType; }
             set 
             {
-                m_RemarkType = value;
-                OnPropertyChanged("RemarkType"); 
+                if (m_RemarkType != value)
+                {
+                    m_RemarkType = value;
+                    OnPropertyChanged("RemarkType");
+                }
             }
         }
 
@@ -88,8 +101,11 @@
             get { return m_ManagerReviewRequested; }
             set 
             {
-                m_ManagerReviewRequested = value;
-                OnPropertyChanged("ManagerReviewRequested"); 
+                if (m_ManagerReviewRequested != value)
+                {
+                    m_ManagerReviewRequested = value;
+                    OnPropertyChanged("ManagerReviewRequested");
+                }
             }
         }
 
@@ -98,8 +114,11 @@
             get { return m_IsImportant; }
             set 
             {
-                m_IsImportant = value;
-                OnPropertyChanged("IsImportant"); 
+                if (m_IsImportant != value)
+                {
+                    m_IsImportant = value;
+                    OnPropertyChanged("IsImportant");
+                }
             }
         }
 
@@ -108,14 +127,18 @@
             get { return m_Content; }
             set 
             {
-                m_Content = value;
-                OnPropertyChanged("Content"); 
+                if (m_Content != value)
+                {
+                    m_Content = value;
+                    OnPropertyChanged("Content");
+                }
             }
         }
 
         /// <summary>
-        /// Each assignment goes through a setter, so constructing an instance raises three
-        /// notifications. The two ints stay 0 and both flags stay false.
+        /// Each assignment goes through a setter and replaces the null its field starts with, so
+        /// constructing an instance raises three notifications. The two ints stay 0 and both flags
+        /// stay false.
         /// </summary>
         public eStoreDefaultWorkOrderRemark()
         {
